Server time drifts with the device clock. Once the server has told us the time, what we report as server time should keep advancing steadily, but today it jumps whenever the device's date and time are corrected or changed while the game is running. Countdowns and anything else that compares against server time then go wrong until the server sends its time again. Server time should ignore such changes during play, and it should still be right after the game has been in the background or the device has slept. Before the first server message it should keep reporting the device's time.

SetSeverTime stores one number, _serverTimeOffset, which is the server's stamp minus GetTimeStamp(DateTime.UtcNow) at that moment. GetServerTime adds the same wall clock back. That only works while the wall clock advances at one millisecond per millisecond. DateTime.UtcNow does not promise that: an automatic time sync or a manual change in the system settings moves it in a single step, and the stored offset knows nothing of the step.

Take a device stamp of 1,700,000,000,000 when the server says 1,700,000,005,000, so the offset is 5,000. Ten seconds later the device clock is corrected back by one minute and reads 1,699,999,950,000. GetServerTime returns 1,699,999,955,000, although the server is at 1,700,000,015,000. The answer is a full minute behind and even earlier than the value the server sent. It stays wrong until SetSeverTime runs again.

The cause is the choice of clock, not the arithmetic, so I keep the offset scheme and measure against something that only counts elapsed time. A Stopwatch started once and never reset does that. With ServerClock at 20,000 when the same message arrives, the offset becomes 1,699,999,985,000. Ten seconds later ServerClock reads 30,000 and the sum is 1,700,000,015,000, whatever the wall clock has done in between.

I could watch for jumps in Update instead and correct the offset whenever the wall clock and elapsed time disagree. That needs a threshold, lets small corrections through, and leaves wrong values readable until the next frame. Unity's own realtime counter is another candidate, but it is tied to the main thread. ActionOnLateUpdate suggests that some work in this program happens on other threads, and GetServerTime has no thread restriction today, so I prefer a clock that any thread can read.

A Stopwatch has one weakness that matters on phones: on some platforms it stands still while the device sleeps. Switching clocks and stopping there would trade one error for another, with server time falling behind by the length of every sleep. The wall clock is the only local source that knows how long the sleep lasted, so I consult it for that stretch and nowhere else. OnApplicationPause is the natural hook, and it belongs beside Update on the same runner object.

At the pause I remember the gap between the wall clock and ServerClock, and on resume I look at how much it has grown. Continuing the example, a pause at ServerClock 30,000 with the wall clock at 1,700,000,010,000 gives a gap of 1,699,999,980,000. Suppose 601 seconds pass, of which ServerClock counts only one. It reads 31,000, the wall clock reads 1,700,000,611,000, and the gap has grown by 600,000. Adding that to the offset makes GetServerTime return 1,700,000,616,000, exactly 601 seconds after the value at the pause. Where the stopwatch does count sleep, the gap barely moves and next to nothing is added.

Some sequences need care. Unity can send a resume message with no pause before it, typically at startup, so a message that repeats the state already known is ignored. A gap that shrinks means the wall clock went backwards, which is no sleep, and I leave the offset alone. If the server time is taken while the game is paused, the sleep before that message must not be counted on top of it, so SetSeverTime refreshes the remembered gap too. One limit remains: a clock moved forward during a pause looks just like sleep, and that error lasts until the next server message.

Before the first message GetServerTime amounts to the local UTC stamp, because the offset is zero. With ServerClock underneath, a zero offset would give only the milliseconds since the stopwatch started, so that case needs its own branch on ServerTimeReady. SetSeverTime still writes the offset before raising that flag. GetTimeStamp keeps its meaning, which matters because other code calls it directly with the current UTC time.

For the import, pulling in the whole System.Diagnostics namespace would make Debug ambiguous with Unity's Debug, so an alias for Stopwatch is the safe form, in line with the alias for Object. The pause message only reaches a live runner, which probably exists by the time a server message arrives, but that still has to be checked. So does whether the Singleton base class already handles OnApplicationPause.

A test should pin down that GetServerTime right after SetSeverTime(x) is x or a few milliseconds more, and that it never decreases between reads without a new server message. It should also check that before any server message it agrees with GetTimeStamp(DateTime.UtcNow), and that a resume without a pause changes nothing. Clock changes and real sleep need a device: change the time with the game in the foreground, then lock the phone for several minutes, and compare with the server both times.

@@ -7,6 +7,7 @@
 using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Assets.CustomAssets.Scripts.Foundation.Common
 {
@@ -82,28 +83,57 @@
         #region Server time
 
         /// <summary>
-        /// Server time in milliseconds minus the local UTC clock at the moment it was set.
+        /// Counts elapsed time only, so changes to the device's date and time do not touch it.
+        /// On some platforms it stands still while the device sleeps; see OnApplicationPause.
+        /// </summary>
+        private static readonly Stopwatch ServerClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Server time in milliseconds minus ServerClock at the moment it was set, plus the sleep
+        /// that ServerClock has missed since.
         /// </summary>
         private static long _serverTimeOffset;
 
+        /// <summary>
+        /// GetClockGap when the application was paused, or when the server time was last set.
+        /// </summary>
+        private static long _clockGapAtPause;
+
+        private static bool _isPaused;
+
         public static bool ServerTimeReady { get; private set; }
 
         /// <summary>
         /// Takes the server time (milliseconds since 1970 UTC) from a server message; from then on
-        /// GetServerTime runs on from it with the local clock.
+        /// GetServerTime runs on from it by elapsed time, whatever happens to the local clock.
         /// </summary>
         public static void SetSeverTime(long serverTime)
         {
-            _serverTimeOffset = serverTime - GetTimeStamp(DateTime.UtcNow);
+            _serverTimeOffset = serverTime - ServerClock.ElapsedMilliseconds;
+            // When set during a pause, only the sleep from here on is still to be added.
+            _clockGapAtPause = GetClockGap();
             ServerTimeReady = true;
         }
 
         /// <summary>
-        /// Current server time in milliseconds since 1970 UTC.
+        /// Current server time in milliseconds since 1970 UTC; the local UTC clock until the
+        /// server time has been set.
         /// </summary>
         public static long GetServerTime()
         {
-            return GetTimeStamp(DateTime.UtcNow) + _serverTimeOffset;
+            if (!ServerTimeReady)
+            {
+                return GetTimeStamp(DateTime.UtcNow);
+            }
+            return ServerClock.ElapsedMilliseconds + _serverTimeOffset;
+        }
+
+        /// <summary>
+        /// The local UTC clock minus ServerClock; it grows by the time ServerClock stood still.
+        /// </summary>
+        private static long GetClockGap()
+        {
+            return GetTimeStamp(DateTime.UtcNow) - ServerClock.ElapsedMilliseconds;
         }
 
         /// <summary>
@@ -252,6 +282,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the sleep that ServerClock missed during a pause to the server time.
+        /// </summary>
+        protected void OnApplicationPause(bool paused)
+        {
+            if (paused == _isPaused)
+            {
+                return;
+            }
+            _isPaused = paused;
+            if (paused)
+            {
+                _clockGapAtPause = GetClockGap();
+                return;
+            }
+            var slept = GetClockGap() - _clockGapAtPause;
+            if (slept > 0)
+            {
+                _serverTimeOffset += slept;
+            }
+        }
+
         protected void LateUpdate()
         {
             KeyValuePair<object, Action<object>>[] actions;
